The volume clamping test changes the volumes of the game that the whole "Game" collection shares. If any of its assertions fails, the game is left with muted or out-of-range volumes, which can make unrelated later tests fail. Even when the test passes, it does not restore the volumes it found. It simply sets both to 1.0 on the assumption that the game always starts at full volume. The test should put the volumes back to what they were, whether it passes or fails, and it should confirm that they really were restored.

The test `VolumesClampToZeroToOneAndSetTheirCategories` works on `m_game.Sounds`, and `m_game` comes from the `GameFixture` shared through `[Collection("Game")]`. Every test in that collection sees the same `SoundManager`. The test assigns -2.0f to both `VolumeEffects` and `VolumeMusic` and checks that both read back as 0 and that the "Default" and "Music" categories hold 0. It then assigns 3.0f and checks for 1.0. The comment on that second step says it "ends at full volume, as the game starts". So the only cleanup is the upper-bound case, and it assumes the starting volume was 1.0.

That arrangement has two weaknesses. The first is that xUnit stops a test at the first failing `Assert`. If the lower clamp is broken, the method never reaches the 3.0f step. The shared game keeps whatever the setter stored for -2.0f, which could be -2.0f itself or 0 on the categories. Later tests in the collection then run against a muted or invalid audio state. The second is that when everything passes, the volumes end at 1.0 whatever they were before. That is correct only if nothing had changed them earlier, such as loaded settings or another test.

Here are two concrete cases. First, say the lower clamp is broken and `VolumeEffects` reads back -2.0f. Today the first `Assert.Equal(0.0f, ...)` throws and the game stays at -2.0f for every later test. With the new lines, the `finally` block sets it back to the value read at the start, for example 1.0f. Second, say the game entered the test with music at 0.5f. Today it leaves at 1.0f. With the new lines it leaves at 0.5f, and the closing assertions check exactly that.

The fix is to read both volumes before touching anything, run the two clamping steps inside a `try`, and assign the saved values back in a `finally`. I chose `try`/`finally` over moving the restore into a separate cleanup step or the fixture. The fixture owns the game for the whole collection and cannot know which test changed what. Only this test knows it needs to undo its own changes, and it must do so even when an assertion throws.

The restore uses the same `VolumeEffects` and `VolumeMusic` setters the test is already exercising. The saved values came from those getters, which clamp to the 0 to 1 range, so reassigning them is a plain in-range set. Those setters also drive the categories; the existing assertions on "Default" and "Music" show that the clamped value reaches them. So after the `finally` I assert both the properties and the category volumes against the saved values. This confirms the game really is back where it was, not just that the property reads correctly. It also sharpens the test slightly, because an in-range value now has to pass through the setter unchanged to both the property and its category.

The clamping checks stay exactly as they are: the same inputs of -2.0f and 3.0f, and the same expected 0.0f and 1.0f on the properties and both categories. They only gain indentation inside the `try`. The comment that claims the test "ends at full volume, as the game starts" becomes false, because the test no longer ends there. I am rewording it to describe only what the step checks, that values above 1 clamp to 1. I am also adding a comment explaining why the starting values are saved.

One edge case is an exception thrown from the setter itself rather than from an assertion. The `finally` still runs, but its assignments would probably throw as well. That is acceptable, since the test fails either way, though the exception thrown in the `finally` would replace the original one. Another is the category check after restoring: `CategoryVolume` reads `_volume[0]` through reflection. The earlier checks already depend on that helper, so the closing assertions add no new dependency.

Nothing outside this method needs to change. `CategoryVolume`, `Field`, and the other two tests are untouched, and the test keeps its name and attributes.

@@ -47,23 +47,42 @@
         public void VolumesClampToZeroToOneAndSetTheirCategories()
         {
             SoundManager sounds = m_game.Sounds;
+            // The game is shared by the whole collection, so the volumes it has now are put back at
+            // the end, even when an assertion below fails.
+            float effects = sounds.VolumeEffects;
+            float music = sounds.VolumeMusic;
 
-            // Negative values clamp to 0, both on the properties and on the "Default" and "Music"
-            // categories under them.
-            sounds.VolumeEffects = -2.0f;
-            sounds.VolumeMusic = -2.0f;
-            Assert.Equal(0.0f, sounds.VolumeEffects);
-            Assert.Equal(0.0f, CategoryVolume(sounds, "Default"));
-            Assert.Equal(0.0f, sounds.VolumeMusic);
-            Assert.Equal(0.0f, CategoryVolume(sounds, "Music"));
+            try
+            {
+                // Negative values clamp to 0, both on the properties and on the "Default" and
+                // "Music" categories under them.
+                sounds.VolumeEffects = -2.0f;
+                sounds.VolumeMusic = -2.0f;
+                Assert.Equal(0.0f, sounds.VolumeEffects);
+                Assert.Equal(0.0f, CategoryVolume(sounds, "Default"));
+                Assert.Equal(0.0f, sounds.VolumeMusic);
+                Assert.Equal(0.0f, CategoryVolume(sounds, "Music"));
 
-            // Ends at full volume, as the game starts.
-            sounds.VolumeEffects = 3.0f;
-            sounds.VolumeMusic = 3.0f;
-            Assert.Equal(1.0f, sounds.VolumeEffects);
-            Assert.Equal(1.0f, CategoryVolume(sounds, "Default"));
-            Assert.Equal(1.0f, sounds.VolumeMusic);
-            Assert.Equal(1.0f, CategoryVolume(sounds, "Music"));
+                // Values above 1 clamp to 1, again on the properties and their categories.
+                sounds.VolumeEffects = 3.0f;
+                sounds.VolumeMusic = 3.0f;
+                Assert.Equal(1.0f, sounds.VolumeEffects);
+                Assert.Equal(1.0f, CategoryVolume(sounds, "Default"));
+                Assert.Equal(1.0f, sounds.VolumeMusic);
+                Assert.Equal(1.0f, CategoryVolume(sounds, "Music"));
+            }
+            finally
+            {
+                sounds.VolumeEffects = effects;
+                sounds.VolumeMusic = music;
+            }
+
+            // The saved values were read through the clamping getters, so they pass through the
+            // setters unchanged and reach the categories too.
+            Assert.Equal(effects, sounds.VolumeEffects);
+            Assert.Equal(effects, CategoryVolume(sounds, "Default"));
+            Assert.Equal(music, sounds.VolumeMusic);
+            Assert.Equal(music, CategoryVolume(sounds, "Music"));
         }
 
         [Fact]
